Moving to the first, last, next or previous vacation request always runs over every request in the system. Someone working through one employee's requests lands on other people's records and has to skip past them by hand.

Callers should be able to pass an employee to those four moves, and to the lookup by Number, and then only ever receive that employee's requests, or null when there is none. The employee is optional and comes last. Calls that leave it out must keep today's results, including for requests that have no employee.

The four moves work purely on Number. GetNextVacationRequest asks for the smallest Number above the current one and loads the request that carries it, and GetPreviousVacationRequest mirrors that with the largest Number below. GetVacationRequestFirst and GetVacationRequestLast compare against a Min or Max over the whole VacationRequestVO set. None of these queries mentions the employee, so there is no way to ask for the neighbouring request of the same person.

That is awkward because the rest of the program already thinks in terms of an employee. The facade passes search.Employee to the list search, yet it calls GetNextVacationRequest with only the current request and GetVacationRequestFirst with nothing at all. A user who narrows a list to one person therefore probably loses that restriction as soon as they step from record to record. The gap is in the data access, since the facade has nothing to pass the employee to.

Take three requests with Numbers 4, 7 and 12, where 4 and 12 belong to employee A and 7 belongs to employee B. Standing on 4 and asking for the next one, the present query takes Min over Numbers above 4, which is 7, and loads B's request. With A supplied, the candidates above 4 shrink to 12 alone, so Min gives 12 and A's request comes back. Without an employee the answer is still 7.

The ends behave the same way. For employee B in that data, GetVacationRequestFirst today returns the request numbered 4, because the subquery takes the lowest Number in the table. With B supplied, the subquery sees only 7, so both first and last return request 7. An employee who has no requests at all makes the aggregate null, the equality matches nothing, and the result is null, just as it is for an empty table.

I add the employee as a trailing optional parameter of type EmployeeVO with a null default. The existing one-argument and no-argument calls keep compiling and keep their meaning. Null reads naturally as no restriction, and the facade already holds an employee object for its search, so it does not have to pick an Id out first. A bare Guid would need an agreed empty value to mean everyone, which is easier to pass by accident.

One alternative is to take the employee from the request that is passed to the next and previous moves. It looks tempting because no new argument is needed, but it would silently change what the current callers get, and it gives nothing to first and last, which receive no request. Whether the walk stays with one person is a decision for the caller, so it has to be explicit.

Another alternative is to keep the queries as they are and loop in memory, stepping until a request of the right employee turns up. That costs two queries for every skipped record, and the number of skips grows with everybody else's requests. Putting the condition in the query keeps each move at the two round trips it takes now, and first and last at one.

In the two helpers that use QueryOver I build the query first and attach the employee condition only when an employee is given. The unrestricted path then sends the same criteria as before. Assigning employee.Id to a local before using it in the lambda keeps the expression a plain comparison of a mapped property with a value, the same shape as the existing comparison with currentNumber.

The HQL strings are fixed text, so there I use a flag parameter instead: the condition is that the employee Id matches or that 1 equals AllEmployeeIds. When no employee is passed the flag is 1 and the condition is true for every row. That matters for a request whose Employee is empty: comparing its Id yields unknown, but unknown or true is true, so it still takes part in the unrestricted walk exactly as it does now.

Restricting only the aggregate is not quite enough. The second step loads by Number with SetMaxResults(1), and nothing in that query guarantees that a Number is unique. If two requests ever share Number 12, one for A and one for B, the first query would correctly find 12 and the second could still hand back B's record. So GetVacationRequestByNumber takes the same optional employee, and first and last repeat the condition on the outer request as well as inside the subquery.

The failure path needs a thought. The comment on the helper says that currentNumber is returned when the query throws, and the caller then reloads the same request. With an employee supplied that still holds when the current request belongs to them. If it belongs to someone else, the restricted load returns null, which I prefer to showing a record outside the requested set. I put that into the comment so that the behaviour is not a surprise.

Starting from another person's request is otherwise legitimate. Standing on B's 7 with A supplied, next gives 12 and previous gives 4, because currentNumber is only a position in the order. Past the last match the aggregate has no rows; SingleOrDefaultAsync<int> then probably yields 0, and the lookup by Number most likely finds nothing, so the caller gets null. That is the same route as stepping past the end today.

Several comments have to move along with the code. The header describes stepping over requests in Number order, the summaries of first and last speak only of the table, and the helper summaries say that the filter is fixed to Numbers above or below the current one. With an optional employee each of those would be incomplete or wrong, so I reword them and say there what null means.

A test should use the 4, 7 and 12 data against a real mapping, since the risk sits in the query translation. It should pin down next from 4 and previous from 12 for A, first and last for B, and null for an employee with no requests. It should also repeat the moves without an employee, with one request that has no Employee, to show that the walk still visits all of them. A pair with a duplicate Number, one per employee, covers the restricted lookup.

@@ -1,6 +1,7 @@
 /*
  * Handles data access for vacation requests: it issues the next sequence number, looks requests up
- * by id or Number, and steps to the first, last, next or previous request in Number order. It also
+ * by id or Number, and steps to the first, last, next or previous request in Number order, either
+ * over all requests or only over those of one employee. It also
  * runs filtered list searches, checks for overlapping vacation orders and tests whether a request
  * already has an order. The list searches project selected columns and pass the raw rows to
  * private mappers that read them by position. Several methods catch every exception and return
@@ -139,30 +140,37 @@
 
         /// <summary>
         /// Steps forward in two queries: one finds the smallest Number above the current one, and
-        /// the second loads the request with that Number.
-        /// </summary>
-        public async Task<VacationRequestVO> GetNextVacationRequest(VacationRequestVO vacationRequest)
-        {
-
-            int nextNum = await GetVacationRequestNextNumber(vacationRequest.Number, Projections.Min);
-            return await GetVacationRequestByNumber(nextNum);
-        }
-
-        /// <summary>
-        /// The filter is fixed to Numbers greater than currentNumber, and projectionFun only
-        /// chooses the aggregate applied to "Number". For example, with Numbers 4, 7 and 12 and a
-        /// current value of 7, Min gives 12. If the query throws, currentNumber is returned and the
-        /// caller reloads the same request.
-        /// </summary>
-        private async Task<int> GetVacationRequestNextNumber(int currentNumber, Func<string, AggregateProjection> projectionFun)
+        /// the second loads the request with that Number. When an employee is given, both queries
+        /// see only that employee's requests; null steps over all requests.
+        /// </summary>
+        public async Task<VacationRequestVO> GetNextVacationRequest(VacationRequestVO vacationRequest, Data.VO.HR.EmployeeVO employee = null)
+        {
+
+            int nextNum = await GetVacationRequestNextNumber(vacationRequest.Number, Projections.Min, employee);
+            return await GetVacationRequestByNumber(nextNum, employee);
+        }
+
+        /// <summary>
+        /// The filter keeps Numbers greater than currentNumber, and only those of the employee when
+        /// one is given; projectionFun only chooses the aggregate applied to "Number". For example,
+        /// with Numbers 4, 7 and 12 and a current value of 4, Min gives 7, or 12 when 7 belongs to
+        /// another employee. If the query throws, currentNumber is returned and the caller reloads
+        /// the same request, or gets null when that request is not the given employee's.
+        /// </summary>
+        private async Task<int> GetVacationRequestNextNumber(int currentNumber, Func<string, AggregateProjection> projectionFun, Data.VO.HR.EmployeeVO employee)
         {
 
             try
             {
-                return await Session.QueryOver<VacationRequestVO>()
+                var query = Session.QueryOver<VacationRequestVO>()
                                 .Select(projectionFun("Number"))
-                                 .And(o => o.Number > currentNumber)
-                                 .SingleOrDefaultAsync<int>();
+                                 .And(o => o.Number > currentNumber);
+                if (employee != null)
+                {
+                    var employeeId = employee.Id;
+                    query = query.And(o => o.Employee.Id == employeeId);
+                }
+                return await query.SingleOrDefaultAsync<int>();
             }
             catch (Exception)
             {
@@ -172,26 +180,32 @@
 
         /// <summary>
         /// Steps backward in the same way. With Numbers 4, 7 and 12 and a current value of 7, Max
-        /// over Numbers below 7 gives 4.
-        /// </summary>
-        public async Task<VacationRequestVO> GetPreviousVacationRequest(VacationRequestVO vacationRequest)
-        {
-            int nextNum = await GetVacationRequestPreviousNumber(vacationRequest.Number, Projections.Max);
-            return await GetVacationRequestByNumber(nextNum);
-        }
-
-        /// <summary>
-        /// The filter is fixed to Numbers below currentNumber; if the query throws, currentNumber
-        /// is returned.
-        /// </summary>
-        private async Task<int> GetVacationRequestPreviousNumber(int currentNumber, Func<string, AggregateProjection> projectionFun)
+        /// over Numbers below 7 gives 4. A given employee limits the step to that employee's
+        /// requests; null steps over all requests.
+        /// </summary>
+        public async Task<VacationRequestVO> GetPreviousVacationRequest(VacationRequestVO vacationRequest, Data.VO.HR.EmployeeVO employee = null)
+        {
+            int nextNum = await GetVacationRequestPreviousNumber(vacationRequest.Number, Projections.Max, employee);
+            return await GetVacationRequestByNumber(nextNum, employee);
+        }
+
+        /// <summary>
+        /// The filter keeps Numbers below currentNumber, and only those of the employee when one is
+        /// given; if the query throws, currentNumber is returned.
+        /// </summary>
+        private async Task<int> GetVacationRequestPreviousNumber(int currentNumber, Func<string, AggregateProjection> projectionFun, Data.VO.HR.EmployeeVO employee)
         {
             try
             {
-                return await Session.QueryOver<VacationRequestVO>()
+                var query = Session.QueryOver<VacationRequestVO>()
                                 .Select(projectionFun("Number"))
-                                 .And(o => o.Number < currentNumber)
-                                 .SingleOrDefaultAsync<int>();
+                                 .And(o => o.Number < currentNumber);
+                if (employee != null)
+                {
+                    var employeeId = employee.Id;
+                    query = query.And(o => o.Employee.Id == employeeId);
+                }
+                return await query.SingleOrDefaultAsync<int>();
             }
             catch (Exception)
             {
@@ -200,44 +214,58 @@
         }
 
         /// <summary>
-        /// Returns at most one request, or null when none has this Number.
-        /// </summary>
-        public async Task<VacationRequestVO> GetVacationRequestByNumber(int number)
+        /// Returns at most one request, or null when none has this Number. When an employee is
+        /// given, a request of anyone else also counts as not found.
+        /// </summary>
+        public async Task<VacationRequestVO> GetVacationRequestByNumber(int number, Data.VO.HR.EmployeeVO employee = null)
         {
             return await Session.CreateQuery(@"
 			FROM VacationRequestVO as vacationRequest
 			WHERE
 			vacationRequest.Number = :number
+			AND (vacationRequest.Employee.Id =: employeeId OR 1=: AllEmployeeIds)
 			")
 			.SetParameter("number", number)
+			.SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
+			.SetParameter("AllEmployeeIds", employee == null ? 1 : 0) // if 1 then return all
 			.SetMaxResults(1)
 			.UniqueResultAsync<VacationRequestVO>();
         }
 
         /// <summary>
-        /// The subquery takes the lowest Number in the table; an empty table yields null.
-        /// </summary>
-        public async Task<VacationRequestVO> GetVacationRequestFirst()
+        /// The subquery takes the lowest Number in the table, or the lowest among the employee's
+        /// requests when one is given; no matching request yields null.
+        /// </summary>
+        public async Task<VacationRequestVO> GetVacationRequestFirst(Data.VO.HR.EmployeeVO employee = null)
         {
             return await Session.CreateQuery(@"
 			FROM VacationRequestVO as vacationRequest
 			WHERE
-			vacationRequest.Number = (SELECT Min(vacationRequest2.Number) FROM VacationRequestVO as vacationRequest2)
-			")
+			vacationRequest.Number = (SELECT Min(vacationRequest2.Number) FROM VacationRequestVO as vacationRequest2
+			                          WHERE (vacationRequest2.Employee.Id =: employeeId OR 1=: AllEmployeeIds))
+			AND (vacationRequest.Employee.Id =: employeeId OR 1=: AllEmployeeIds)
+			")
+			.SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
+			.SetParameter("AllEmployeeIds", employee == null ? 1 : 0) // if 1 then return all
 			.SetMaxResults(1)
 			.UniqueResultAsync<VacationRequestVO>();
         }
 
         /// <summary>
-        /// The subquery takes the highest Number in the table; an empty table yields null.
-        /// </summary>
-        public async Task<VacationRequestVO> GetVacationRequestLast()
+        /// The subquery takes the highest Number in the table, or the highest among the employee's
+        /// requests when one is given; no matching request yields null.
+        /// </summary>
+        public async Task<VacationRequestVO> GetVacationRequestLast(Data.VO.HR.EmployeeVO employee = null)
         {
             return await Session.CreateQuery(@"
 			FROM VacationRequestVO as vacationRequest
 			WHERE
-			vacationRequest.Number = (SELECT Max(vacationRequest2.Number) FROM VacationRequestVO as vacationRequest2)
-			")
+			vacationRequest.Number = (SELECT Max(vacationRequest2.Number) FROM VacationRequestVO as vacationRequest2
+			                          WHERE (vacationRequest2.Employee.Id =: employeeId OR 1=: AllEmployeeIds))
+			AND (vacationRequest.Employee.Id =: employeeId OR 1=: AllEmployeeIds)
+			")
+			.SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
+			.SetParameter("AllEmployeeIds", employee == null ? 1 : 0) // if 1 then return all
 			.SetMaxResults(1)
 			.UniqueResultAsync<VacationRequestVO>();
         }
